The face part of the import summary, worded "Face - ########## ### ###", is put together separately in three import routes of UploadFromDevice. Each copy repeats the same four-way choice between first or later section and some or no successes. A wording or placeholder change has to be made twelve times, and one missed spot would make the same result read differently depending on the route. That face text should be defined once and used by all three routes. Every message a user sees today must stay exactly the same, including the separator and the untouched placeholder when nothing was imported.

In three import routes, UploadFromDevice fills msg4 with the same block. It first asks whether intFaceTotalS is above zero, then whether li is 0, and assigns one of four expressions. All four translate the same key, "Face - ########## ### ###". Two of them swap the run of ten hash signs for the count, and two of them put ". " in front. The three blocks differ only in indentation.

The awkwardness comes from treating two independent questions as one nested decision. Whether there is a count to insert has nothing to do with whether the section needs a separator, yet the code spells out every combination. That gives four copies of the key per route and twelve in all. A translator's key that changes in eleven of them would still compile, and the twelfth would show up only for one route with one particular mix of count and position.

I want the wording to live in one private method of the class, BuildFaceSummarySection, which takes the number of sections already built. It translates the key once, replaces the token only when intFaceTotalS is above zero, and adds the prefix only when the argument is not 0. Each route then has a single assignment to msg4. The increment of li stays where it is, after the assignment, so the method only reads the position and never moves it.

I considered simply flattening the nested conditions in each route. That would shorten the blocks but still leave three copies of the key and the token, which is the part most likely to drift. I also considered passing the text and the count as arguments. For this purpose that would put the key back into each of the three calls, so reading the existing counter field inside the method is the better fit. The face import has already finished by then in the two routes where an import call sits just above the block, and the third only reports a counter that is already set.

Take a count of 3 with li at 0, and assume the translation returns the key unchanged. Today the first inner branch gives "Face - 3 ### ###". In the new method the section starts as the translated key, the token becomes 3, and the zero argument returns it without a prefix, so the result is the same string. With the same count and li at 2, both forms give ". Face - 3 ### ###".

The case that is easiest to break is a count of zero. Today the token is deliberately left in the text, so with li at 1 the user sees ". Face - ########## ### ###". It would be tempting to always do the replacement and show a 0, but that changes a visible message, and this work is about structure only. The new method therefore keeps the greater-than-zero condition, and a short comment there says that the token stays. The order of work is also kept: the replacement happens on the translated text before the prefix is joined on, and the translation is still looked up once per section.

Nothing else has to move. The method is private and UploadFromDevice keeps its signature and its return value, so the add-user window that constructs ImportFromDevice is unaffected. The class is split over several files, so it is worth checking that no other part already has a method called BuildFaceSummarySection; that is probably not the case. I make it an instance method because it reads a counter that belongs to the import in progress, and that avoids assuming anything about how the field is declared.

A test should pin the four combinations: count zero and count positive, each with no earlier section and with at least one. It should compare whole strings, so that the space after the dot and the remaining "### ###" are both covered. It is also worth running each of the three routes with face selected after another section, to confirm that li still advances once and that whatever follows gets its prefix as before.

@@ -281,16 +281,7 @@
                                 // message below reads.
                                 await ImportFaceFromDevice(device, t1);
                                 ShowCurrentUpdateStatus("", clsFuncs.PopulateMultilangual("ပြီးပါပြီ"), false);
-                                if (intFaceTotalS > 0)
-                                {
-                                    if (li == 0) msg4 = clsFuncs.PopulateMultilangual("Face - ########## ### ###").Replace("##########", intFaceTotalS.ToString());
-                                    else msg4 = ". " + clsFuncs.PopulateMultilangual("Face - ########## ### ###").Replace("##########", intFaceTotalS.ToString());
-                                }
-                                else
-                                {
-                                    if (li == 0) msg4 = clsFuncs.PopulateMultilangual("Face - ########## ### ###");
-                                    else msg4 = ". " + clsFuncs.PopulateMultilangual("Face - ########## ### ###");
-                                }
+                                msg4 = BuildFaceSummarySection(li);
                                 li++;
                             }
                             if (isPhoto)
@@ -388,16 +379,7 @@
                         // No separate face import runs in this route.
                         if (isFace)
                         {
-                            if (intFaceTotalS > 0)
-                            {
-                                if (li == 0) msg4 = clsFuncs.PopulateMultilangual("Face - ########## ### ###").Replace("##########", intFaceTotalS.ToString());
-                                else msg4 = ". " + clsFuncs.PopulateMultilangual("Face - ########## ### ###").Replace("##########", intFaceTotalS.ToString());
-                            }
-                            else
-                            {
-                                if (li == 0) msg4 = clsFuncs.PopulateMultilangual("Face - ########## ### ###");
-                                else msg4 = ". " + clsFuncs.PopulateMultilangual("Face - ########## ### ###");
-                            }
+                            msg4 = BuildFaceSummarySection(li);
                             li++;
                         }
                     }
@@ -488,16 +470,7 @@
                                 // object.
                                 ImportUserTempFaceBySDK(device, axCZKEM1, t1);
                                 ShowCurrentUpdateStatus("", clsFuncs.PopulateMultilangual("ပြီးပါပြီ"), false);
-                                if (intFaceTotalS > 0)
-                                {
-                                    if (li == 0) msg4 = clsFuncs.PopulateMultilangual("Face - ########## ### ###").Replace("##########", intFaceTotalS.ToString());
-                                    else msg4 = ". " + clsFuncs.PopulateMultilangual("Face - ########## ### ###").Replace("##########", intFaceTotalS.ToString());
-                                }
-                                else
-                                {
-                                    if (li == 0) msg4 = clsFuncs.PopulateMultilangual("Face - ########## ### ###");
-                                    else msg4 = ". " + clsFuncs.PopulateMultilangual("Face - ########## ### ###");
-                                }
+                                msg4 = BuildFaceSummarySection(li);
                                 li++;
                             }
 
@@ -628,5 +601,17 @@
             // prompt never changes it.
             return blnContinue;
         }
+
+        /// <summary>
+        /// Builds the face section of the summary from intFaceTotalS. sectionsBefore is the number
+        /// of sections already built; any value other than 0 puts ". " in front of the text.
+        /// </summary>
+        private string BuildFaceSummarySection(int sectionsBefore)
+        {
+            string section = clsFuncs.PopulateMultilangual("Face - ########## ### ###");
+            // With no successes, the placeholder token is left in place.
+            if (intFaceTotalS > 0) section = section.Replace("##########", intFaceTotalS.ToString());
+            return sectionsBefore == 0 ? section : ". " + section;
+        }
     }
 }
